Switching languages by code does not honour the fallback the class promises. Setting CurrentLanguageCode to null throws instead of selecting the default language. A code that differs from a plugin's code only in case, such as "EN" for a plugin that reports "en", is treated as unknown and silently selects the default language. A plugin that reports no code makes the constructor throw. Assigning null to CurrentLanguage while the default language is active reloads its dictionary. Codes should match regardless of case, and null should fall back cleanly. This means plugins whose codes differ only in case now count as duplicates.

The manager keys every loaded language by its `LanguageCode` in a plain `Dictionary<string, ILanguage>` built with the default comparer. The `CurrentLanguageCode` setter first compares the requested code with the current one using `!=`. It then picks `_languages[value]` when `ContainsKey(value)` is true, and otherwise picks `_defaultLanguage`. The header states that unknown codes and null fall back to the default language. The setter breaks that promise for null, and it handles case poorly.

Take a null code first. If no language has been selected yet, `CurrentLanguage == null` is true. If one has, its code is probably non-null, so `!=` against null is also true. Either way the code reaches `_languages.ContainsKey(null)`, and `Dictionary` throws `ArgumentNullException` there. Today, `CurrentLanguageCode = null` crashes where the header says it should select the default.

Case is the second problem. Language codes are normally culture names, and those are case-insensitive in .NET. Suppose a plugin reports "en" and a caller asks for "EN". Today `ContainsKey("EN")` is false, so the manager selects the default language. The caller wanted English and gets a different language with no error. After the fix the lookup finds the "en" plugin and switches to it. The early-exit comparison in the setter has the same flaw. If "en" is current and "EN" is requested, the comparison reports a difference, but that is harmless once the lookup resolves to the current instance, because `CurrentLanguage` returns early for the same instance.

The loader has a related crash. `LoadAvailableLanguages` calls `ContainsKey(language.LanguageCode)` for each plugin returned by `PluginManager.GetPlugins<ILanguage>`. A plugin whose code is null therefore throws from the constructor and takes every other language down with it. A language without a code can never be selected by code anyway, so skipping it is the sensible outcome. I leave the default language alone. Its null code would still throw from `Add`, and that is a configuration error the caller controls.

`CurrentLanguage` has a smaller inconsistency. It compares `_currentLanguage == value` before applying `value ?? _defaultLanguage`. So when the default language is current and null is assigned, the comparison is false. The setter then reassigns the same default instance and calls `GetLanguageResourceDictionary()` again. That swaps a freshly built dictionary into the merged dictionaries for no reason. The comment says the same instance is not reloaded, but null that resolves to that instance is. Normalising to the default before the comparison fixes this. It also lets the code setter simply hand a resolved language to `CurrentLanguage` and rely on its early return.

I considered lowering codes with `ToLowerInvariant` when inserting and looking up. That would mean touching every use and remembering to normalise in each new one. Building the dictionary with `StringComparer.OrdinalIgnoreCase` puts the rule in one place. A small `IsSameLanguageCode` helper using `string.Equals(..., StringComparison.OrdinalIgnoreCase)` covers the one direct comparison in the setter, and `string.Equals` also handles null on either side. Lookup moves into a `FindLanguage` helper that uses `TryGetValue`. It returns the default language for null or unknown codes, which also removes the double lookup of `ContainsKey` followed by the indexer. Ordinal comparison fits better than culture-aware comparison because these are identifiers, not text.

There is one visible behaviour change. Codes that differ only in case now collide. Two plugins reporting "en" and "EN" used to both load. Now the first one returned is kept and the second is skipped, the same as for exact duplicates today. A plugin reporting "EN" when the default language is "en" is also skipped, where it used to be a separate entry. `AvailableLanguages` shrinks accordingly. I mention this in the task and in the loader comment, because callers listing languages would notice it.

Some things stay as they are. Unknown codes such as "xx" still select the default. `CurrentLanguageCode` still returns `string.Empty` before any selection, because its getter is untouched. The dictionary swap in `SetCurrentLanguageResourceDictionary` is also unchanged. The header comment needs a sentence saying codes are compared without regard to case. The comments in both setters and in the loader also need rewording so they describe the new null and case handling accurately.

Here are two worked examples. First, the default "en" is current and the caller sets `CurrentLanguageCode = null`. Today `ContainsKey(null)` throws. Afterwards `IsSameLanguageCode("en", null)` is false, `FindLanguage(null)` returns the default, and `CurrentLanguage` returns early because it is the same instance. Nothing is reloaded. Second, "fr" is current, plugin "de" is loaded, and the caller sets the code to "DE". Today the default language is merged. Afterwards the "de" plugin's dictionary replaces the "fr" dictionary.

Tests should pin down four cases. Setting the code to null selects the default without throwing. Setting "EN" selects an "en" plugin. Assigning null to `CurrentLanguage` while the default is current leaves the merged dictionary instance unchanged. A plugin with a null code is excluded rather than aborting construction, and `AvailableLanguages` keeps only the first of two codes that differ only in case.

@@ -3,8 +3,9 @@
  * included, and switches the active language by swapping its resource dictionary into the supplied
  * dictionary's merged dictionaries. The constructor loads the languages once. Setting
  * CurrentLanguageCode or CurrentLanguage removes the dictionary this manager added last before
- * adding the new one, so at most one of its language dictionaries is merged at a time. Unknown
- * codes and null fall back to the default language.
+ * adding the new one, so at most one of its language dictionaries is merged at a time. Language
+ * codes are compared without regard to case. Unknown codes and null fall back to the default
+ * language.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,10 @@
             get { return CurrentLanguage != null ? CurrentLanguage.LanguageCode : string.Empty; }
             set
             {
-                // Switches only when the code differs, and an unknown code such as "xx" selects
-                // the default language.
-                if (CurrentLanguage == null || CurrentLanguage.LanguageCode != value)
-                    CurrentLanguage = _languages.ContainsKey(value) ? _languages[value] : _defaultLanguage;
+                // Switches only when the code differs, ignoring case, and an unknown code such as
+                // "xx" or null selects the default language.
+                if (CurrentLanguage == null || !IsSameLanguageCode(CurrentLanguage.LanguageCode, value))
+                    CurrentLanguage = FindLanguage(value);
             }
         }
         public ILanguage CurrentLanguage
@@ -60,10 +61,12 @@
             get { return _currentLanguage; }
             set
             {
-                // Assigning the same instance again returns early, so its resource dictionary is
-                // not reloaded.
-                if (_currentLanguage == value) return;
-                _currentLanguage = value ?? _defaultLanguage;
+                // Null selects the default language. Assigning the instance that is already
+                // current, including null while the default language is current, returns early,
+                // so its resource dictionary is not reloaded.
+                ILanguage language = value ?? _defaultLanguage;
+                if (_currentLanguage == language) return;
+                _currentLanguage = language;
                 SetCurrentLanguageResourceDictionary(_currentLanguage.GetLanguageResourceDictionary());
             }
         }
@@ -78,16 +81,31 @@
             _currentLanguageResourceDictionary = resourceDictionary;
         }
 
+        private ILanguage FindLanguage(string languageCode)
+        {
+            ILanguage language;
+            if (languageCode != null && _languages.TryGetValue(languageCode, out language))
+                return language;
+            return _defaultLanguage;
+        }
+
+        private static bool IsSameLanguageCode(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         private Dictionary<string, ILanguage> LoadAvailableLanguages()
         {
             List<ILanguage> languages = PluginManager.GetPlugins<ILanguage>(_languagePluginsDirectory);
-            var languagesDictionary = new Dictionary<string, ILanguage>(languages.Count);
-            // The default language is added first, so a plugin that reports the same code is
-            // skipped and cannot replace it; among plugins sharing a code, the first one returned
-            // is kept.
+            var languagesDictionary = new Dictionary<string, ILanguage>(languages.Count, StringComparer.OrdinalIgnoreCase);
+            // Codes are keyed without regard to case. The default language is added first, so a
+            // plugin that reports the same code in any case is skipped and cannot replace it;
+            // among plugins sharing a code, the first one returned is kept. A plugin that reports
+            // no code cannot be selected by code and is skipped.
             languagesDictionary.Add(_defaultLanguage.LanguageCode, _defaultLanguage);
             foreach (ILanguage language in languages)
             {
+                if (language.LanguageCode == null) continue;
                 if (!languagesDictionary.ContainsKey(language.LanguageCode))
                     languagesDictionary.Add(language.LanguageCode, language);
             }
